When the phase bar has less width than its labels need, every cell is cut by the same factor, so the current phase loses as much room as the ones nobody is looking at. On a narrow window the one label that matters can stop being readable. When space is short, the current phase should get its full width wherever possible, with the others giving way and the favoured cell moving as the phase changes. Every phase must stay clickable, and a clicked cell must not slide out from under the pointer. Rows with enough room, or with no valid current phase, should look as they do now.

ArrangeOverride measures each label, adds 12 for padding and compares the sum with the width left after the gaps. If there is spare width it is shared equally, and if there is a shortage each cell gets its own width times avail over total. That second rule ignores current completely. A bar whose whole purpose is to show where the process stands takes the same fraction from the phase in progress as from the finished and pending ones.

Two labels with padded widths of 40 and 60 in a bar 84 wide make this concrete. The single gap of 4 leaves 80, the factor is 0.8, and the cells come out at 32 and 48. If the second phase is current, it needs 60 and gets 48, which eats all of its padding, so the label is probably touching or crossing the cell edge. The first cell keeps 32 of its 40, although that is the label a user can best do without.

The obvious remedy is to give the current cell its natural width and let the others divide what remains. The trouble is that the factor for the others then depends on which phase is current, so every cell can change size when the phase moves. Take padded widths of 100, 20 and 100 with 110 available, and suppose no other cell may fall below half of its even share. With the third phase current the cells are 25, 5 and 80, and the middle one spans 29 to 34. A click at 31 selects it, the row becomes 45, 20 and 45, and position 31 now belongs to the first cell. A second click on the same spot would select a different phase.

That matters because a click here is not cosmetic. The home page answers PhaseSelected by calling SetPhase with the index, so an accidental second selection reaches the code behind the page. I want a rule under which a clicked cell always still covers the place where it was clicked.

The way to get that is one shrink factor for all non-current cells that does not depend on which phase is current. I derive it from the widest label: the factor that would let that label keep its whole width. The current cell takes whatever the others leave. Cells to the left of a clicked one can then only keep their size or shrink, and so can cells to the right, which means the clicked cell grows outwards over its old area. In the 100, 20, 100 case the factor is 0.25, the row goes from 25, 5, 80 to 25, 60, 25, and the middle cell spans 29 to 89, still containing 31.

Since the factor is sized for the widest label, any narrower current label fits too, as long as the floor is not in play. The price is that a short current label receives more than it needs. In the 84-wide bar the factor is 20 over 40, so 0.5: with the second phase current the cells are 20 and 60, and with the first current they are 50 and 30. The 50 is 10 more than that label asks for, at the expense of its neighbour. I accept that in exchange for a row that stays put under the pointer.

A severe shortage needs a lower bound, otherwise the widest label could claim everything and the others would reach zero or negative width. I hold the factor at no less than half of the even one. With 40 and 60 squeezed into 50, the widest label alone exceeds the space, so the floor of 0.25 applies: 10 and 40 with the second current, against 20 and 30 today. The current cell does not get its full 60 there, but it still does better than before, and the other phase keeps a positive width to click on.

Some inputs have to stay on the existing path. The setter does no range check, and a value past the last item is an accepted way to show every phase as done, so an index outside the row must fall back to the even cut. The same goes for a bar narrower than its own gaps, where avail is not positive and favouring a cell means nothing. A single item works without a special case: the division by zero yields negative infinity, the floor wins, and the only cell takes all of avail.

Because the rectangles now depend on current, they have to be recomputed when it changes. Today the setter only calls InvalidateVisual, which was enough while arrangement ignored the index. Calling InvalidateMeasure from there would probably work, as SetItems relies on it, but it asks for a fresh layout pass on every phase change although the size the bar asks for does not depend on the index. I prefer to keep the padded widths and the arranged size from the last arrange and divide them again locally, with no text measured in the setter.

Keeping the widths also settles the ordering with SetItems. If Current is assigned before the first arrange, the stored widths are empty and so are the cells, just as now. If new items arrive and Current changes before the next arrange, the cells keep the count they had until that arrange runs. The setter should still invalidate the visual when the same value is assigned, as it does at present, and only skip the division. The pointer handler writes the field directly, so it should go through Current to pick up the new widths before PhaseSelected is raised.

Tests should pin the 84-wide row for both current phases and for an index of 2, which must still give 32 and 48. With 124 of width the cells stay at 50 and 70 whichever phase is current. The 50-available case pins the floor, and the 100, 20, 100 row should be clicked twice at 31 to show that PhaseSelected fires once. Assigning Current after an arrange, with no further layout pass, should already yield the new rectangles.

@@ -1,8 +1,10 @@
 /*
  * Shows an ordered row of phase labels as cells, coloured by where each index stands against
  * Current: earlier ones green, the current one blue and later ones grey. SetItems triggers a fresh
- * measure, ArrangeOverride turns label widths into cell rectangles, and Draw and pointer handling
- * both read those rectangles, so a click only maps to a phase after arrange has run.
+ * measure, ArrangeOverride records the label widths, LayoutCells turns them into cell rectangles,
+ * and Draw and pointer handling both read those rectangles, so a click only maps to a phase after
+ * arrange has run. When room is short the current cell is favoured, so a change of Current lays
+ * the cells out again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
     public sealed class SkPhaseBar : SkElement
     {
         const float Gap = 4f;
+        /// <summary>
+        /// Least part of its even share that a cell keeps when it gives way to the current one.
+        /// </summary>
+        const float OtherFloor = .5f;
         readonly List<UiText> items = new List<UiText>();
         RectangleF[] cells = new RectangleF[0];
+        /// <summary>Padded label widths and bar size, both as of the last arrange.</summary>
+        float[] naturalWidths = new float[0];
+        SizeF arrangedSize;
         /// <summary>
         /// Index of the current phase; the setter does no range check, so a value past the last
-        /// item draws every cell green.
+        /// item draws every cell green and favours none of them when room is short.
         /// </summary>
         int current;
 
@@ -28,7 +37,19 @@
         public event EventHandler<int> PhaseSelected;
         public void SetItems(IEnumerable<UiText> texts) { items.Clear(); items.AddRange(texts); InvalidateMeasure(); }
 
-        public int Current { get => current; set { current = value; InvalidateVisual(); } }
+        public int Current
+        {
+            get => current;
+            set
+            {
+                if (current != value)
+                {
+                    current = value;
+                    LayoutCells();
+                }
+                InvalidateVisual();
+            }
+        }
 
         static SkFont Font => SkFonts.Ui(10f, true);
 
@@ -37,17 +58,38 @@
 
         protected override void ArrangeOverride(SizeF size)
         {
-            cells = new RectangleF[items.Count];
-            var w = items.Select(t => MeasureText(t.Resolve(), Font).Width + 12).ToArray();
-            var avail = size.Width - Gap * Math.Max(0, items.Count - 1);
+            naturalWidths = items.Select(t => MeasureText(t.Resolve(), Font).Width + 12f).ToArray();
+            arrangedSize = size;
+            LayoutCells();
+        }
+
+        /// <summary>Divides the arranged width among the cells; needs no new text measuring.</summary>
+        void LayoutCells()
+        {
+            var w = naturalWidths;
+            cells = new RectangleF[w.Length];
+            var avail = arrangedSize.Width - Gap * Math.Max(0, w.Length - 1);
             var total = w.Sum();
+            var favour = total > avail && avail > 0 && current >= 0 && current < w.Length;
+            var scale = avail / total;
+            if (favour)
+            {
+                // Sized for the widest label, not the current one, so the other cells keep the same
+                // scale whichever phase is current and a clicked cell only grows around the pointer.
+                var widest = w.Max();
+                scale = Math.Max((avail - widest) / (total - widest), scale * OtherFloor);
+            }
             float x = 0f;
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < w.Length; i++)
             {
-                // Spare width is shared equally and a shortage is cut in proportion: widths 40 and
-                // 60 with 120 available give 50 and 70, with 50 available give 20 and 30.
-                var cw = total <= avail ? w[i] + (avail - total) / items.Count : w[i] * avail / total;
-                cells[i] = new RectangleF(x, 0, cw, size.Height);
+                // Spare width is shared equally: widths 40 and 60 with 120 available give 50 and 70.
+                // A shortage falls on the other cells first: 80 available gives 20 and 60 while the
+                // second is current, but 32 and 48 while neither is.
+                float cw;
+                if (total <= avail) cw = w[i] + (avail - total) / w.Length;
+                else if (favour && i == current) cw = avail - scale * (total - w[i]);
+                else cw = w[i] * scale;
+                cells[i] = new RectangleF(x, 0, cw, arrangedSize.Height);
                 x += cw + Gap;
             }
         }
@@ -89,8 +131,7 @@
                     // Current and raises PhaseSelected.
                     if (i != current)
                     {
-                        current = i;
-                        InvalidateVisual();
+                        Current = i;
                         PhaseSelected?.Invoke(this, i);
                     }
                     return;
